An event will currently hold any number as its event type, whether or not EEventType defines it. A stray cast is stored without complaint, and loading an element whose eventtype gives an undefined number can leave the event in the same state. Such an event is neither one type nor another, and saving it writes the bad value back out. An event should only ever take a defined type. Assigning an undefined one should fail with an ArgumentOutOfRangeException, and loading one should leave the event with the type it already has. The XML written for valid events must not change.

The EventType setter copies whatever it is given into m_eEventType. A C# enum is only a number with names attached, so a cast such as (EEventType)99 compiles and runs even when no member has that value. The parameter's type looks like a guarantee, but it is none, and the setter adds no check of its own.

SetXmlElement has the same gap from another direction. It casts the result of GetAttributeEnum to EEventType and assigns it at once. I expect that helper to parse text the way Enum.Parse does, which accepts digits as well as names and does not ask whether the number is defined. That still has to be checked, but the cast here would let such a value through in any case. The third argument, the current type as text, is probably the fallback for a missing attribute, and it does nothing for an attribute that is present and wrong.

The effect is quiet, which makes it worse. CLaser walks its events as CEvent objects in a foreach loop, and code that compares the type with PreEvent or another member would probably just pass over an event that matches none of them. In a laser program, a step that silently does not happen is harder to trace than an error at the point where the bad value arrived. GetXmlElement then hands the same value to SetAttributeEnum, so a bad type also survives a save.

The two entrances deserve different answers. An undefined value in an assignment is a programming mistake, so the setter should throw ArgumentOutOfRangeException and leave the old type alone. The base Name setter does discard what it is given, but copying that here would hide the mistake again. An undefined value in a file is bad data, and throwing there could stop a whole program from loading because of one attribute. The existing call already passes the event's own type along as text, so keeping that type is the natural result for an unusable number too. SetXmlElement therefore has to test the value before it reaches the setter. I prefer this to falling back to PreEvent, because a subclass may well choose a different type in its constructor.

Both places need the same question answered, so I put it in one private static method built on Enum.IsDefined. Comparing against a written-out list of members would go stale as soon as EEventType grows. Enum.IsDefined does reject combinations of flags, so it is worth confirming that EEventType is a plain list; the name and the single PreEvent default suggest that it is.

Take an event whose type is PreEvent, and suppose EEventType has no member with the value 99. Today, assigning (EEventType)99 succeeds and EventType then returns 99. Afterwards the assignment throws and EventType still returns PreEvent. If GetAttributeEnum yields 99 for an element, today the event becomes 99, and afterwards it stays PreEvent. An attribute that yields PreEvent gives PreEvent before and after, since a defined value passes the test and is assigned as it is now.

A caller will notice just two differences: the exception from the setter, and the retained type after loading an undefined number. Whatever GetAttributeEnum does with text that is no member name, including any exception it throws, stays as it is, because the call keeps the same arguments. The element name, version and attribute that GetXmlElement writes are untouched, so saved files remain compatible. Binary deserialization fills the field directly and does not pass through the setter; I leave that alone. The comment at the top describes what the base class does with the event type, so it should state the new rule as well.

Tests need a small concrete subclass. They should pin that each defined member can be assigned and read back, that an undefined one throws and preserves the earlier type, and that loading an undefined number into an event with a type other than PreEvent keeps that type. The last case separates keeping the current type from resetting to the default. A round trip through GetXmlElement and SetXmlElement for every defined member would guard the ordinary path.

@@ -2,7 +2,9 @@
  * Abstract base for events tied to a CLaser object, holding the event type, category and ID shared
  * by all events. Both constructors start an event as a PreEvent with category and ID zero; the
  * parameterless one leaves the laser unset until it is assigned through LaseObject. The base XML
- * methods persist only the event type. Subclasses supply indexed property descriptions, values and
+ * methods persist only the event type. Only types that EEventType defines are accepted: assigning
+ * any other value throws, and loading one from XML leaves the event with the type it already has.
+ * Subclasses supply indexed property descriptions, values and
  * parameters, execution, and reading from an XML text reader.
  */
 using System;
@@ -46,9 +48,19 @@
 			xmlElement.SetAttributeEnum("eventtype",EventType);
 			return xmlElement;
 		}
+		/// <summary>
+		/// Loads the event type from the element. The event keeps its current type when the element
+		/// holds a value that EEventType does not define.
+		/// </summary>
 		public virtual void SetXmlElement(XmlElementPlus xmlElement)
 		{
-			this.EventType		= (EEventType)xmlElement.GetAttributeEnum("eventtype",this.EventType.GetType(),this.EventType.ToString());
+			// A plain number can be cast to the enum without matching any of its members, so the
+			// value is checked before it is assigned.
+			EEventType eEventType	= (EEventType)xmlElement.GetAttributeEnum("eventtype",this.EventType.GetType(),this.EventType.ToString());
+			if(IsDefinedEventType(eEventType))
+			{
+				this.EventType	= eEventType;
+			}
 		}
 		///////////////////////////////////////////////////////////////
 		//Behaviour
@@ -63,10 +75,21 @@
 		///////////////////////////////////////////////////////////////
 		//Accessors
 		///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The type of this event. Assigning a value that EEventType does not define throws an
+		/// ArgumentOutOfRangeException and leaves the current type in place.
+		/// </summary>
 		public EEventType EventType
 		{
 			get{return m_eEventType;}
-			set{this.m_eEventType=value;}
+			set
+			{
+				if(!IsDefinedEventType(value))
+				{
+					throw new ArgumentOutOfRangeException("value",value,"The event type is not defined.");
+				}
+				this.m_eEventType=value;
+			}
 		}
 		public virtual string Name
 		{
@@ -94,6 +117,18 @@
 			get{return this.m_nEventID;}
 			set{this.m_nEventID=value;}
 		}
+		///////////////////////////////////////////////////////////////
+		//Helpers
+		///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether the value is one of the members of EEventType and not just a number that
+		/// was cast to it.
+		/// </summary>
+		private static bool IsDefinedEventType(EEventType eEventType)
+		{
+			return Enum.IsDefined(typeof(EEventType),eEventType);
+		}
+
 		// Data members
 		private CLaser				m_LaserObj;
 		private EEventType			m_eEventType;
